A copy that really lives under Program Files is treated as portable when it is started through a folder link, such as a junction on another drive that leads into Program Files. The same happens when Program Files itself is a link and the program is started from the folder it leads to. In both cases the program then acts on the wrong kind of install. The decision should follow the real location of the folder. Every copy recognised as installed today must stay so, and a link that cannot be read must not make the check fail.

The test inside Detect is purely textual. It takes dir as it was handed in, takes root from GetFolderPath, and asks Under whether one lies beneath the other. Norm only runs Path.GetFullPath and trims the trailing separator. GetFullPath cleans up relative parts and separators, but it does not follow a junction or a symbolic link. Two spellings of the same folder therefore stay two different strings, and when no root matches, the method answers Portable.

Take an exe folder of D:\Apps\TalveLor, where D:\Apps is a junction to C:\Program Files\Apps. Under the present lines the root is C:\Program Files, the text D:\Apps\TalveLor does not start with it, and the result is Portable. With links followed, the folder becomes C:\Program Files\Apps\TalveLor and the result is Installed. The mirror case is C:\Program Files being a junction to D:\Program Files, with the program started from D:\Program Files\TalveLor. Here it is the root that needs following: it becomes D:\Program Files, and the folder then sits beneath it. So both sides have to be resolved, not just the exe folder.

Replacing the textual test outright is tempting but wrong. Someone may move the program to D:\Big\TalveLor and leave a junction at C:\Program Files\TalveLor. Started through that junction with the folder given as C:\Program Files\TalveLor, it counts as installed today, while its resolved path is outside Program Files. I keep the comparison of the paths as given and add the resolved comparison as a second chance behind it. The new condition can then only turn a Portable answer into Installed, never the other way round. A plain match also short-circuits and touches no disk for that root.

For the resolving itself, Directory.ResolveLinkTarget is the natural standard call, but it looks at the one path it is given and returns null when that path is not a link. In the first example D:\Apps\TalveLor is an ordinary folder and only its parent is a link, so a single call on the full path finds nothing. I therefore start at the path root and add one part at a time, swapping in the target whenever the folder reached so far is a link. Asking for the final target handles a link that points to another link. The path root itself is never queried, since a drive root is not a folder link that could be swapped.

Failures need care because a folder on the way may be missing or closed to the current user. If such an error ended the walk, a readable link further down would be lost, and an error on the first root could keep the second from being tested at all. I catch IOException and UnauthorizedAccessException around each single lookup and keep that part as written. A folder that does not exist then simply resolves to its own text, so a made-up path passed to Detect gets the same answer as before, provided no existing part of it or of the Program Files roots is a link.

The only thing callers notice is the answer for linked folders. WhatsNewWindow branches on InstallKind.IsPortable, and for such a copy that branch is no longer taken, which is the intention. The comments on the class and on Detect should say that links are followed, because Program Files in the text now means the real location as well as the written one.

Tests should pin a junction above the exe folder, a junction on the exe folder itself, and a path as given beneath Program Files that leads elsewhere, which must stay Installed. A nonexistent folder outside Program Files should stay Portable. Creating junctions in a test needs a writable target beneath Program Files, so that part probably has to run elevated.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// 이 프로그램이 Program Files 밑에 설치된 판인지, 그 밖의 곳에서 도는 휴대용 판인지 가린다.
+/// 폴더 링크(정션, 심볼릭 링크)를 거쳐 실행해도 실제 위치가 Program Files 밑이면 설치된 판으로 본다.
 /// 한 번 판정하면 프로세스가 끝날 때까지 그 값을 쓴다.
 /// </summary>
 public static class InstallKind
@@ -17,6 +18,8 @@
 
     /// <summary>
     /// exeDir, when given, replaces AppContext.BaseDirectory as the folder tested.
+    /// The folder counts as installed if it is under Program Files either as written or after
+    /// folder links are followed.
     /// </summary>
     internal static InstallShape Detect(string? exeDir = null)
     {
@@ -31,7 +34,11 @@
                 string root = Environment.GetFolderPath(folder);
                 // GetFolderPath returns an empty string for a folder that does not exist on this
                 // system. Skipping it keeps an empty root from matching every path.
-                if (root.Length > 0 && Under(dir, root)) return InstallShape.Installed;
+                if (root.Length == 0) continue;
+                // The paths as written come first: a folder under Program Files that links to
+                // another drive is still an installed copy.
+                if (Under(dir, root) || Under(ResolveLinks(dir), ResolveLinks(root)))
+                    return InstallShape.Installed;
             }
             return InstallShape.Portable;
         }
@@ -60,4 +67,35 @@
     /// "C:\Program Files\" and "C:\Program Files" compare alike.
     /// </summary>
     private static string Norm(string p) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(p));
+
+    /// <summary>
+    /// Follows junctions and symbolic links in every part of the path. ResolveLinkTarget only looks
+    /// at the last part, so the path is rebuilt from its root one folder at a time.
+    /// </summary>
+    private static string ResolveLinks(string p)
+    {
+        string full = Norm(p);
+        string current = Path.GetPathRoot(full) ?? string.Empty;
+        foreach (string part in full[current.Length..].Split(
+                     Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string next = Path.Combine(current, part);
+            current = LinkTarget(next) ?? next;
+        }
+        return current;
+    }
+
+    /// <summary>The final target of a folder link, or null for an ordinary folder.</summary>
+    private static string? LinkTarget(string dir)
+    {
+        try
+        {
+            return Directory.ResolveLinkTarget(dir, returnFinalTarget: true)?.FullName;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // 없거나 못 읽는 폴더는 링크가 아닌 것으로 본다.
+            return null;
+        }
+    }
 }
